The second color of the gradient always sits 70 degrees around the color wheel from the first, so a view that wants a subtler, stronger or opposite-direction gradient cannot get one from this converter. Let each binding choose the angle through the existing converter parameter, written after the opacity and a semicolon, as in "0.5;120". Negative angles and angles beyond a full turn should work. A missing or unusable angle should mean 70, and either part may be left empty. Parameters holding only an opacity must give exactly the brush they give today. The fixed transparent pair ignores the angle.

The converter gets its second gradient stop from GetNewColor, which adds the constant HueDelta, 70, to the hue of the first color. Nothing in a binding can influence that number. The only thing the converter parameter does today is set the brush opacity, so two views that want different gradients from the same color string have no way to ask for them.

The parameter is the natural place for the choice. It already belongs to the individual binding, it is already an optional string, and its failure rule is already forgiving: text that does not parse leaves the brush at opacity 1. A settable property on the converter would also work, but it would need a separate converter resource for each angle, while opacity stays per binding. A third bound value would be heavier still for something that is normally a fixed design decision in the markup. So I extend the parameter.

The separator needs some care. The opacity is parsed with NumberStyles.Any and the invariant culture, which accepts a comma as a digit-group separator, so a comma between the two numbers could be swallowed as part of one number. A semicolon is never part of a number in that parse. It also means that no parameter containing one can set an opacity at present, because the whole text fails to parse. That makes it a safe extension point, and I record the reason beside the new constant.

Take the color string "#FF0000" with the flag off and the parameter "0.5". The hue of pure red is 0, so the rotated hue is 70 and the opacity is 0.5. With the new lines, splitting "0.5" gives one part, the opacity parse sees the same text as before, and the angle falls back to HueDelta. The hue handed to ConvertHsvToColor is again 70, which lands in sector 1. Nothing differs for a parameter of this shape.

Now take the same color with "0.5;-70". Today the whole string is offered to double.TryParse, which rejects it, so the brush keeps opacity 1 and the hue is still 70. With the new lines the first part gives opacity 0.5 and the second gives minus 70 degrees, which becomes 290. The hue is then 290, in sector 4, on the other side of red. That is the opposite-direction gradient that cannot be had today.

Turning minus 70 into 290 is necessary, not cosmetic. ConvertHsvToColor finds its sector with System.Convert.ToByte(Math.Floor(hue / 60)) % 6. For a hue of minus 70 the floor is minus 2, and Convert.ToByte throws an OverflowException before the modulo can help. Very large angles hit the other end: from a hue of 15360 the quotient is 256, which does not fit in a byte either. The present constant never gets near these limits, but free text in a binding easily could.

I reduce the angle where it is read, not inside ConvertHsvToColor. Taking the remainder by 360 and adding 360 when the result is negative gives a value from 0 up to about a full turn. GetHue is an extension from elsewhere and probably returns degrees from 0 to 360, in which case the sum stays within two turns and the existing modulo covers it. Wrapping the sum inside the conversion would also work, but it would send today's rotated hues through slightly different floating-point arithmetic. Leaving that arithmetic alone keeps the default path identical, so there I only extend the comment to say that the hue must not be negative.

Parsing has one more trap. The text "NaN" is a valid double to TryParse, "Infinity" likewise, and on newer runtimes an oversized exponent also yields infinity. A remainder of any of these is NaN, which would again make the byte conversion throw. I treat them as unusable and fall back to 70, in keeping with how the opacity treats bad input. The opacity needs no such guard, because its range check, at least 0 and at most 1, is already false for NaN.

The two parts stand on their own. With ";120" the opacity part is empty, does not parse, and the brush stays at opacity 1 while the hue turns by 120. With "0.5;" or "0.5;abc" the opacity applies and the angle is 70. That last case is a visible difference, since such text currently leaves the brush fully opaque, but it is what someone writing it would expect. Anything after a second semicolon is ignored. A parameter that is not a string gives an empty array, so both defaults hold, as they do now.

When the transparency flag is set, the second color is the fixed "#FF6F41" and GetNewColor is not called at all. The angle therefore has no effect there, which is right, because that pair is a fixed look and not derived from the bound color. The opacity part still applies in that state, since it is set on the brush regardless of which colors were chosen.

An angle of 0 or 360 is legitimate and means no rotation, so I do not treat zero as missing. The second stop then has the hue of the first. It is not necessarily the same color, though: the conversion back always produces alpha 255, so a first color with a lower alpha would still run towards an opaque one. That is existing behavior of the derived stop and I leave it as it is.

Tests should first pin the compatible cases: a null parameter, "0.5" and "2" each keep the 70-degree second stop, with opacities 1, 0.5 and 1. Then "0.5;-70" and "0.5;290" should give equal second stops, as should "0.5;120" and "0.5;480", and none of them should throw. "0.5;NaN" should match "0.5", and ";120" should rotate at opacity 1. A last case with the flag set should show that the fixed pair is unaffected by the angle.

@@ -1,8 +1,9 @@
 /*
  * Builds a two-stop linear gradient brush from a color string and a transparency flag supplied by
  * a multi-binding. The first stop is the parsed color. The second stop comes from rotating that
- * color's hue 70 degrees through the private HSV helpers. A fixed pair of colors replaces both
- * stops when the flag is set, and an optional string parameter sets the brush opacity.
+ * color's hue, by 70 degrees unless told otherwise, through the private HSV helpers. A fixed pair
+ * of colors replaces both stops when the flag is set. An optional string parameter sets the brush
+ * opacity and, after a semicolon, the hue rotation in degrees, e.g. "0.5;120".
  */
 namespace Luminar5.UI.Converters
 {
@@ -16,10 +17,17 @@
     internal class ColorToGradientBrushWithOpacityConverter : IMultiValueConverter
     {
         /// <summary>
-        /// Degrees added to the hue of the first color to get the second; the sum can pass 360,
-        /// which the conversion back to RGB wraps into range.
+        /// Degrees added to the hue of the first color to get the second when the converter
+        /// parameter gives no usable rotation; the sum can pass 360, which the conversion back to
+        /// RGB wraps into range.
         /// </summary>
         private const int HueDelta = 70;
+
+        /// <summary>
+        /// Separates the opacity from the hue rotation in the converter parameter. A comma would
+        /// not do, since the number parsing accepts it as a digit-group separator.
+        /// </summary>
+        private const char ParameterSeparator = ';';
 
         public bool Inverted { get; set; }
 
@@ -31,7 +39,11 @@
 
             bool isTransparent = (bool)values[1];
             Color firstColor = isTransparent ? (Color)ColorConverter.ConvertFromString("#FFD242") : (Color)ColorConverter.ConvertFromString(colorToConvert);
-            Color secondColor = isTransparent ? (Color)ColorConverter.ConvertFromString("#FF6F41") : GetNewColor(firstColor);
+
+            // options[0] is the opacity, options[1] the hue rotation; either may be missing or
+            // empty. The rotation has no effect on the fixed pair of colors.
+            string[] options = parameter is string str ? str.Split(ParameterSeparator) : new string[0];
+            Color secondColor = isTransparent ? (Color)ColorConverter.ConvertFromString("#FF6F41") : GetNewColor(firstColor, GetHueDelta(options));
 
             LinearGradientBrush gradientBrush = new LinearGradientBrush();
             GradientStop gradientStop1 = new GradientStop(firstColor, 0.0);
@@ -41,7 +53,7 @@
             // Opacity is parsed with the invariant culture, so "0.5" works on any locale;
             // unparsable text or a value outside 0 to 1 leaves the brush at its default opacity of
             // 1.
-            if (parameter is string str && double.TryParse(str, NumberStyles.Any, CultureInfo.InvariantCulture, out opacity))
+            if (options.Length > 0 && double.TryParse(options[0], NumberStyles.Any, CultureInfo.InvariantCulture, out opacity))
             {
                 if (opacity >= 0.0 && opacity <= 1.0)
                 {
@@ -54,10 +66,15 @@
             return gradientBrush;
         }
 
-        private static Color GetNewColor(Color originalColor)
+        /// <summary>
+        /// Rotates the hue of a color, keeping its saturation and value.
+        /// </summary>
+        /// <param name="originalColor">The color to start from.</param>
+        /// <param name="hueDelta">Degrees to add to the hue; must not be negative.</param>
+        private static Color GetNewColor(Color originalColor, double hueDelta)
         {
             ConvertColorToHsv(originalColor, out double hue, out double saturation, out double value);
-            var newColor = ConvertHsvToColor(hue + HueDelta, saturation, value);
+            var newColor = ConvertHsvToColor(hue + hueDelta, saturation, value);
 
             return newColor;
         }
@@ -76,7 +93,8 @@
         {
             // Sector index 0-5 of the color wheel; the modulo wraps rotated hues, e.g. 300+70=370
             // gives floor 6, so sector 0, with fraction f = 370/60 - 6 ≈ 0.17. Every branch below
-            // sets alpha to 255, so the derived color is fully opaque.
+            // sets alpha to 255, so the derived color is fully opaque. The hue must not be
+            // negative: Convert.ToByte throws on a negative sector before the modulo applies.
             int hi = System.Convert.ToByte(Math.Floor(hue / 60)) % 6;
             double f = hue / 60 - Math.Floor(hue / 60);
 
@@ -101,6 +119,29 @@
             return resultColor;
         }
 
+        /// <summary>
+        /// Reads the hue rotation in degrees from the second part of the converter parameter,
+        /// brought into the range of a single positive turn. A part that is missing or is not a
+        /// usable number gives <see cref="HueDelta"/>.
+        /// </summary>
+        private static double GetHueDelta(string[] options)
+        {
+            if (options.Length < 2 || !double.TryParse(options[1], NumberStyles.Any, CultureInfo.InvariantCulture, out double degrees))
+            {
+                return HueDelta;
+            }
+
+            // "NaN" and "Infinity" parse as numbers but name no angle.
+            if (double.IsNaN(degrees) || double.IsInfinity(degrees))
+            {
+                return HueDelta;
+            }
+
+            // The remainder keeps the sign, so -70 stays -70 here and becomes 290 below.
+            degrees = degrees % 360;
+            return degrees < 0 ? degrees + 360 : degrees;
+        }
+
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
         {
             throw new NotSupportedException();
